SendDataWithAnswer always waits for the reply for as long as the device-wide timeout allows. Some commands, such as those used during a firmware update, may need the device to work longer before it answers. Today the only way to allow that is to raise the timeout for every exchange. Callers should be able to give a longer or shorter reply wait for a single exchange, while every existing call keeps its current behaviour.

Right now SendDataWithAnswer takes only the data to send. It first takes the shared permit with _pool.WaitOne(). It then computes deadline as DateTime.Now.Ticks plus the inherited timeout times 10000, which treats timeout as milliseconds. The header comment says the method polls for a reply until that timeout runs out. So the reply wait is fixed by whatever timeout the device got when it was found. A caller that knows a particular command answers slowly has no way to ask for more time. The only option is to change the device-wide value, and that also stretches the failure case of every other exchange. The header also says GetCPUInfo builds on this method, so it shares the same limit.

I want a second SendDataWithAnswer that takes a timeoutMs in milliseconds and uses it in place of timeout when computing deadline. The existing one-argument method becomes a one-line delegation that passes timeout, so it behaves exactly as before. The firmware update code calls SendDataWithAnswer(b) with a single byte array, and overload resolution still picks the one-argument version. GetCPUInfo is left alone. The code suggests another route, assigning the inherited timeout field for the duration of one call. I reject it because that field belongs to the device. Changing it would leak into later calls, and if an exception escaped it would need to be restored. A parameter keeps the choice local to the call and leaves the device's timeout unchanged.

A negative timeoutMs makes no sense. With the current arithmetic it would put deadline in the past, so the call would most likely end at once with the "USB Timeout" exception. I reject it up front with ArgumentOutOfRangeException. The check runs before _pool.WaitOne(), so a bad argument never takes the permit, and no release path has to handle it. Zero is allowed and simply means "do not wait". Because timeoutMs is a long, the multiplication by 10000 is done in long arithmetic whatever the inherited field's type is. The deadline is still computed after the permit is acquired, so time spent waiting for another exchange does not count against the reply wait, just as today. The header comment names only "the timeout", so I update it to mention the per-call value. The comment on the deadline line changes to refer to timeoutMs.

For example, with a device timeout of 500, the one-argument call still gives a deadline 5,000,000 ticks ahead, which is half a second. Calling SendDataWithAnswer(data, 3000) instead gives 30,000,000 ticks, three seconds. The device's own timeout stays 500 for the next call. SendDataWithAnswer(data, -1) throws ArgumentOutOfRangeException naming timeoutMs and never touches the semaphore.

A test should pin down three things. The one-argument overload must produce the same deadline as before. A larger timeoutMs must lengthen only that single exchange. A negative value must throw without consuming the permit, which a following SendData can confirm because it does not block.

@@ -1,7 +1,8 @@
 /*
  * Talks to one HID device by wrapping each write in an output report and taking replies from the
  * inherited input report field. SendData only writes, while SendDataWithAnswer writes and then
- * polls for a reply until the timeout runs out, and GetCPUInfo builds on it. A static semaphore
+ * polls for a reply until the device's timeout, or a timeout given for that one call, runs out,
+ * and GetCPUInfo builds on it. A static semaphore
  * with one permit lets only one of these exchanges run at a time across all instances. It is
  * created in FindSpecifiedDevice, so that call must come before any send. Subscribers get raw
  * bytes through DataRecieved for incoming reports and DataSend after each write.
@@ -194,13 +195,26 @@
 
         public byte[] SendDataWithAnswer(byte[] data)
         {
+            return SendDataWithAnswer(data, timeout);
+        }
+
+        /// <summary>
+        /// Same exchange as SendDataWithAnswer(byte[]), but waits up to timeoutMs milliseconds for
+        /// the reply instead of the device's own timeout, for commands the device needs longer to
+        /// answer. The device's timeout is left unchanged for later calls.
+        /// </summary>
+        public byte[] SendDataWithAnswer(byte[] data, long timeoutMs)
+        {
+            // Checked before taking the permit, so a bad value never holds up other exchanges.
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must not be negative.");
             _pool.WaitOne();
             
             byte[] answer = null;
 
-            // Ticks are 100 ns, so timeout is taken as milliseconds: 500 gives 5,000,000 ticks,
+            // Ticks are 100 ns, so timeoutMs is taken as milliseconds: 500 gives 5,000,000 ticks,
             // half a second.
-            long deadline = DateTime.Now.Ticks + timeout * 10000;
+            long deadline = DateTime.Now.Ticks + timeoutMs * 10000;
             SpecifiedOutputReport oOutRep = new SpecifiedOutputReport(this);
             oOutRep.SendData(data);
             try
